Mission designers cannot control how likely each random event or follow-up task is. Every entry in the three random event pools and in the follow-up list has the same chance, so the only way to make one more common is to list it several times, with its times repeated too. Let designers optionally give each entry a relative weight. Missions without weights must draw as they do today. Entries without a weight count as one, zero or negative means never drawn, and a list with no positive weight falls back to equal chances. An empty slot keeps its share.

In startTask the same steps are written out three times, once each for the general, easy and hard pools. Each copy checks that the event array and its two time arrays have something in them, draws an index with Random.Range over the length of the event array, skips a null slot, and draws a delay between the low and high time at that index. pickNextTask draws its follow-up the same way, with an integer Random.Range over nextTaskList.

An integer draw over a length gives every slot the same odds, and nothing in the data can change that. A designer who wants an ambush to be three times as common as a supply drop has to enter the ambush three times, and its low and high times three times as well, because those arrays are paired with the events by index. Retuning the odds later means resizing three arrays together, and if one of them falls behind, the time lookup goes out of range.

Repeating entries also has an effect outside this class. The task manager stops events by walking these pools by index, so a repeated event is probably told to stop once per copy. That may be harmless, but odds should not be expressed by changing what the pool contains.

What I want is one optional float array per list, paired by index like the times already are. That fits the way the pools are set up now, and a task saved without the new arrays simply has nothing in them. I considered a small serializable class holding an event, its times and its weight together, which would be tidier on paper. It would change the type of fields that the task manager indexes and that mission setup code assigns directly, and every existing scene would lose its pool data. Parallel arrays are the compatible choice.

Adding weights to three copies of the same block would mean writing the new draw three times, so the pools move into one helper, openRandomEvent, that takes the events, the low and high times and the weights. The difficulty tests stay in startTask: the general pool is always used, the easy pool only when the difficulty of player "2" is 0, and the hard pool only from 2 upwards. Difficulty 1 still gets only the general event. The guard in the helper is the old condition turned round, so a pool with an empty time array is still skipped.

The draw itself goes into pickWeightedIndex, because pickNextTask needs it too and has no times. It takes a count and a weight array and returns an index. When the weight array is null or empty it returns Random.Range(0, count), the very call made today. Missions that set no weights therefore keep their odds and also use the random generator in the same order, one integer for the index and then one float for the delay.

With weights it adds them up, draws a float between zero and the total, and walks the entries, subtracting each weight until the roll falls inside one. Take a pool of two events with low times 10 and 40 and high times 20 and 60. Today each is opened half the time. With weights 3 and 1 the total is 4: a roll of 2.9 is below 3 and picks the first event, with a delay between 10 and 20; a roll of 3.5 leaves 0.5 after the first entry, which is below 1, and picks the second, with a delay between 40 and 60. The first event now comes up three times in four.

The float overload of Random.Range includes its upper bound, so a roll of exactly 4 is possible in that example. After subtracting 3 it leaves 1, which is not below 1, and the loop ends without a hit. For that reason the walk remembers the last entry that had a positive weight and returns it. Returning the last index outright would be wrong for weights 1 and 0, where a roll of exactly 1 would pick the entry that is meant never to appear. Remembering the last positive one gives index 0 there.

Weight arrays will not always match the length of their lists. The time arrays have to be at least as long as the events, but an odds array should not be able to break a mission, so a missing entry counts as 1. Three events with the single weight 3 behave as 3, 1 and 1, that is sixty, twenty and twenty percent. Extra weights past the end are never read, because the walk stops at count. Negative weights are clamped to zero, otherwise they would shrink the total and distort the entries around them.

A list with no positive weight at all needs a decision. Opening nothing would be one reading, but growing an empty float array in the Inspector fills it with zeros, so a half-finished setup would silently switch the pool off. For the follow-up list it would mean pickNextTask returning null although follow-ups are listed. Falling back to equal chances is the milder result, and a designer who wants no events can leave the pool empty, as now.

Null slots keep their meaning. Today a drawn null slot opens no event, and in pickNextTask it returns null. I could skip such slots while weighing, but that would change the odds of missions that rely on an empty slot as a chance of nothing happening. Left alone they become more useful: one event plus an empty slot weighted 1 and 3 opens the event a quarter of the time.

The time arrays keep their rule. A time array shorter than its events still fails when an index past its end is drawn, and I leave that alone, since choosing a delay for an event nobody gave a time to is a separate matter. Weights can change how often such a slot is reached, but not what happens when it is.

In pickNextTask only the source of the index changes. The null check on the drawn slot and the write to nextTask stay, so a list with a single follow-up and no weights still gives that follow-up every time. The header comment should mention the weights, and the new fields need a comment stating the defaults, since designers will meet them in the Inspector next to arrays with a stricter length rule.

Tests should pin the edges first: weights 0 and 1 never give the first entry over many draws, weights 1 and 0 never give the second, and all zeros still reach every entry. With a fixed seed, null and empty weight arrays should give the same sequence as a plain integer Random.Range. A loose frequency check on 3 and 1 covers the main case, and a three-entry list with one weight covers the default. For startTask, one run each at difficulty 0, 1 and 2 should confirm which pools open an event.

@@ -3,7 +3,8 @@
  * Awake caches the managers and swaps in the Chinese tips when that language is selected.
  * runPreTask opens the pre-game events, and startTask opens the start events, plays or skips an
  * opening clip, activates the mission towers and schedules random events by the difficulty of
- * player "2". pickNextTask picks a random follow-up when several are listed.
+ * player "2". pickNextTask picks a random follow-up when several are listed. The optional weight
+ * lists set the odds of the random events and follow-ups; without them all are equally likely.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     /// A single entry is picked at random by pickNextTask and written into nextTask.
     /// </summary>
     public Task[] nextTaskList;//若有多个任务后续任务包，则随机选择一个后续任务
+    /// <summary>
+    /// Optional odds for nextTaskList, by the same rules as randomEvent1Weight.
+    /// </summary>
+    public float[] nextTaskListWeight;
     public TaskEvent[] preEvent;
 	/// <summary>
 	/// Parallel to preEvent: entry i is the time passed to preEvent[i], so it must be at least as
@@ -43,12 +48,19 @@
 	/// </summary>
 	public float[] randomEvent1TimeLow;
 	public float[] randomEvent1TimeHigh;
+	/// <summary>
+	/// Optional odds: entry i is the relative weight of event i. A missing entry counts as 1, and
+	/// zero or less is never drawn. Without any positive weight all events are equally likely.
+	/// </summary>
+	public float[] randomEvent1Weight;
 	public TaskEvent[] randomEventEasy;
 	public float[] randomEventEasyTimeLow;
 	public float[] randomEventEasyTimeHigh;
+	public float[] randomEventEasyWeight;
 	public TaskEvent[] randomEventHard;
 	public float[] randomEventHardTimeLow;
 	public float[] randomEventHardTimeHigh;
+	public float[] randomEventHardWeight;
     #endregion
 
     #region 镜头片段
@@ -135,46 +147,78 @@
 
         // 随即激活一个临时事件
         // some random events
-        int tempSid = 0;
-        float tempTime = 0;
-        
-        // One event from the general pool is opened with a delay drawn uniformly between its low
-        // and high time, whatever the difficulty.
-        if (randomEvent1 != null && randomEvent1.Length > 0 && randomEvent1TimeLow != null && randomEvent1TimeLow.Length > 0
-            && randomEvent1TimeHigh != null && randomEvent1TimeHigh.Length > 0) {
-			tempSid = Random.Range (0, randomEvent1.Length);
-			TaskEvent randomEventEasy1 = randomEvent1 [tempSid];
-			if (randomEventEasy1 != null) {
-				tempTime = Random.Range (randomEvent1TimeLow [tempSid], randomEvent1TimeHigh [tempSid]);
-				randomEventEasy1.openEvent (tempTime);
-			}
-		}
-        
+        // One event from the general pool is opened whatever the difficulty.
+        openRandomEvent(randomEvent1, randomEvent1TimeLow, randomEvent1TimeHigh, randomEvent1Weight);
 
         // Difficulty 0 adds one easy event and difficulty 2 or above adds one hard event;
         // difficulty 1 gets only the general event.
-        if (playerSet.getPlayerManager("2").difficulty == 0 
-            && randomEventEasy != null && randomEventEasy.Length > 0 && randomEventEasyTimeLow != null && randomEventEasyTimeLow.Length > 0 && randomEventEasyTimeHigh != null && randomEventEasyTimeHigh.Length > 0)
-        {
-            tempSid = Random.Range(0, randomEventEasy.Length);
-            TaskEvent randomEventEasy2 = randomEventEasy[tempSid];
-            if (randomEventEasy2 != null)
-            {
-                tempTime = Random.Range(randomEventEasyTimeLow[tempSid], randomEventEasyTimeHigh[tempSid]);
-                randomEventEasy2.openEvent(tempTime);
-            }
-        }
-
-        if (playerSet.getPlayerManager("2").difficulty >= 2
-            && randomEventHard != null && randomEventHard.Length > 0 && randomEventHardTimeLow != null
-            && randomEventHardTimeLow.Length > 0 && randomEventHardTimeHigh != null && randomEventHardTimeHigh.Length > 0) {
-			tempSid = Random.Range (0, randomEventHard.Length);
-			TaskEvent randomEventHard1 = randomEventHard [tempSid];
-			if (randomEventHard1 != null) {
-				tempTime = Random.Range (randomEventHardTimeLow [tempSid], randomEventHardTimeHigh [tempSid]);
-				randomEventHard1.openEvent (tempTime);
-			}
-		}
+        if (playerSet.getPlayerManager("2").difficulty == 0)
+        {
+            openRandomEvent(randomEventEasy, randomEventEasyTimeLow, randomEventEasyTimeHigh, randomEventEasyWeight);
+        }
+
+        if (playerSet.getPlayerManager("2").difficulty >= 2)
+        {
+            openRandomEvent(randomEventHard, randomEventHardTimeLow, randomEventHardTimeHigh, randomEventHardWeight);
+        }
+    }
+
+    // Opens one event of the pool with a delay drawn uniformly between its low and high time.
+    // A drawn null slot opens nothing.
+    private void openRandomEvent(TaskEvent[] events, float[] timeLow, float[] timeHigh, float[] weights)
+    {
+        if (events == null || events.Length == 0 || timeLow == null || timeLow.Length == 0
+            || timeHigh == null || timeHigh.Length == 0)
+        {
+            return;
+        }
+
+        int index = pickWeightedIndex(events.Length, weights);
+        if (events[index] != null)
+        {
+            events[index].openEvent(Random.Range(timeLow[index], timeHigh[index]));
+        }
+    }
+
+    // Draws an index below count, with odds given by the weights.
+    private int pickWeightedIndex(int count, float[] weights)
+    {
+        float total = 0f;
+        if (weights != null && weights.Length > 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                total += getWeight(weights, i);
+            }
+        }
+
+        if (total <= 0f)
+        {
+            return Random.Range(0, count);
+        }
+
+        // The roll can equal the total, so the last entry with a positive weight is the fallback.
+        float roll = Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = getWeight(weights, i);
+            if (weight > 0f)
+            {
+                picked = i;
+                if (roll < weight)
+                {
+                    break;
+                }
+                roll -= weight;
+            }
+        }
+        return picked;
+    }
+
+    private float getWeight(float[] weights, int index)
+    {
+        return index < weights.Length ? Mathf.Max(0f, weights[index]) : 1f;
     }
     #endregion
 
@@ -213,7 +257,7 @@
         // it was.
         if (nextTaskList!=null && nextTaskList.Length>0)
         {
-            int next = Random.Range(0, nextTaskList.Length);
+            int next = pickWeightedIndex(nextTaskList.Length, nextTaskListWeight);
             if (next< nextTaskList.Length && nextTaskList[next]!=null)
             {
                 nextTask = nextTaskList[next];
